Syncing a connection group from policy is blind and destructive today. When the packages on the machine differ from policy, the existing connection group is disabled and removed before anyone checks that the new one can be built. If a package named in policy has not been added or published globally yet, adding the new group fails, and the machine is left with no group at all.

Sync should leave the machine as it is, and log why, while any of the group's packages is unavailable. If rebuilding still fails, the previous connection group should be put back before the error goes to the caller.

When the group's package set on the machine matches policy, `SyncIsolationGroup` only re-enables it globally. Otherwise it calls `RemoveFromMachine(onMachine)` at once. That pipes the group into `Disable-AppvClientConnectionGroup -Global` and then `Remove-AppvClientConnectionGroup`. After that it writes a temporary connection group definition and runs `Add-AppvClientConnectionGroup -Path ... | Enable-AppvClientConnectionGroup -Global`. Nothing checks beforehand that the packages listed in policy exist on the client. The remove step and the add step are not tied together either. If the add throws, the `InvalidOperationException` from `Run` propagates, but the old group is already gone.

The most likely cause of that failure is ordinary timing. Policy can name a package that the machine has not added yet, or has added but not published globally. The App-V client refuses a connection group whose members it does not know. Enabling a group globally also fails when its members are not published globally.

Take a concrete case. Group G sits on the machine with packages A;1 and B;2, and policy now holds A;1, B;2 and C;3, where C has not arrived yet. Today the set comparison fails, G is disabled and removed, and the XML with three packages is written. The add then errors, and the exception reaches the caller. From then on, A and B run without their connection group until some later sync succeeds. The caller loops over every group from the registry and calls `SyncIsolationGroup` for each. So the throw also stops the groups after G from being synced in that pass.

I want two guarantees. First, do not touch the machine while the target group cannot be built. Second, if building still fails, put back what was there. The pre-flight check handles the common, predictable case. The restore handles the rest, such as an XML the client rejects or an enable that fails for another reason.

For the check, I ask the client about all of the group's packages in one script run rather than one run per package. The script lists the keys as single-quoted strings in a `@(...)` array and pipes them through `Where-Object`. Inside, it splits each key on the semicolon and calls `Get-AppvClientPackage -PackageId -VersionId -All -ErrorAction SilentlyContinue`. It keeps the key when no package comes back or when `IsPublishedGlobally` is false. The output is exactly the list of unavailable keys.

`SilentlyContinue` matters there. A missing package must show up as an output line, not as an error in the `encountered` list, which the file turns into an exception everywhere. Any other error still throws, as `Run` and `ReadGroups` already do. The keys are built from `Guid.Parse` of each GUID joined with a semicolon. Only hex digits, hyphens and the semicolon appear inside the quotes, so no escaping is needed. I move that key format into a small `PackageKey` helper so that `PackageKeys` and the check cannot drift apart.

With G from the example, the check returns "c;3" in the lowercase GUID form. Sync then logs that the group is not synced because those packages are not added and published globally, and returns. G stays on the machine, enabled, with A and B, and the caller carries on with the next group.

I log and return instead of throwing. A missing package is an expected, transient state, and the next sync picks the group up once the package is present. The method stays `void`, so the existing call site compiles unchanged.

The unchanged path keeps its order. When the sets match, the group is re-enabled as before, without the extra query. The query runs only when a rebuild is actually needed. I move `RemoveFromMachine(onMachine)` out of the comparison branch so that it runs after the check. Otherwise the check would come too late to protect anything.

The building of the definition and the `Add-AppvClientConnectionGroup` call move into their own private method, `AddToMachine`, because the restore needs the same steps for the old group. The remove, and the add wrapped in a catch, sit inside a try whose finally sets `isolationGroupsOnMachine` to null. Previously the cache was cleared only on success. After a failed rebuild, though, the machine's real state is no longer what the cached list says. `RemoveFromMachine` has already dropped the old entry, and a restore may have re-added it. The next read of `IsolationGroupsOnMachine` then asks the client again. When the caller had set the property to shared package containers, that read falls back to connection groups. Clearing after success already did the same before, so nothing new happens to callers.

The restore runs only when there was an old group and its `Contents` is `ConnectionGroupContents`. A shared package container from `GetExistingSharedPackageContainersOnMachine` comes back with an empty package list. I have nothing to rebuild it from, and a connection group definition would be the wrong thing to recreate anyway.

The restore first clears any leftover group with that GroupId. The add may have succeeded and only the enable failed, and then a half-made, disabled group would block re-adding. The clearing disables only a group that is enabled globally, then removes it. It then calls `AddToMachine` with the old group's name and packages, which enables it globally again. The sync path only ever leaves groups enabled, so the old group was probably enabled too.

Two details of the rebuilt group differ from the original. It gets a fresh VersionId, which `AddToMachine` already generates for every add. It also gets Priority 0, which the original probably had too. A failure during the restore is logged with its own message and then swallowed. The caller gets the original exception through `throw;`, because that error explains why the sync failed. A failure of `RemoveFromMachine` itself is not followed by a restore, since it is then unknown what state the old group is in.

The class summary and the sync method's summary gain a sentence each about the new behaviour. A test should pin down several cases. With the script runner faked, an unavailable package produces no remove or add script and leaves the machine list unchanged. A failing add after a remove produces the cleanup script and a re-add of the old packages, and then the original exception. A matching set produces only the enable script, as today. An empty policy group yields an empty `@()` array, reports nothing missing, and reaches the add exactly as before.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Brings the isolation groups on the machine in step with those that policy holds.
     /// Policy: HKLM\SOFTWARE\Policies\Obrotro\AppV\IsolationGroups\&lt;group GUID&gt;, whose string values are the start details of the group's packages.
+    /// A group is only rebuilt once all of its packages are added and published globally, and a failed rebuild puts the previous connection group back.
     /// </summary>
     public class IsolationGroupHelper
     {
@@ -100,6 +101,8 @@
 
         /// <summary>
         /// Makes the client's connection group hold exactly the group's packages, enabled.
+        /// Leaves the machine untouched while any of the group's packages is not added and published globally,
+        /// and puts the previous connection group back when the new one cannot be added.
         /// </summary>
         public void SyncIsolationGroup(IsolationGroup isolationGroup)
         {
@@ -114,30 +117,40 @@
                         Run(string.Format(CultureInfo.InvariantCulture, "Get-AppvClientConnectionGroup -GroupId '{0}' -All | Where-Object {{ -not $_.IsEnabledGlobally }} | Enable-AppvClientConnectionGroup -Global", onMachine.GroupId));
                         return;
                     }
-
-                    RemoveFromMachine(onMachine);
-                }
-
-                string definition = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+                }
+
+                var unavailable = GetUnavailablePackages(isolationGroup);
+                if (unavailable.Any())
+                {
+                    Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "Not syncing isolation group {0}, because packages {1} are not added and published globally on this machine", isolationGroup.GroupId, string.Join(", ", unavailable)), nameof(SyncIsolationGroup));
+                    return;
+                }
+
                 try
                 {
-                    File.WriteAllText(
-                        definition,
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<appv:AppConnectionGroup xmlns:appv=\"http://schemas.microsoft.com/appv/2010/virtualapplicationconnectiongroup\" AppConnectionGroupId=\"{0}\" VersionId=\"{1}\" Priority=\"0\" DisplayName=\"{2}\">\n<appv:Packages>\n{3}</appv:Packages>\n</appv:AppConnectionGroup>\n",
-                            isolationGroup.GroupId,
-                            Guid.NewGuid(),
-                            SecurityElement.Escape(isolationGroup.Name),
-                            string.Concat(isolationGroup.AppVPackages.Select(p => string.Format(CultureInfo.InvariantCulture, "<appv:Package PackageId=\"{0}\" VersionId=\"{1}\" />\n", p.PackageGuid, p.VersionGuid)))));
-                    Run(string.Format(CultureInfo.InvariantCulture, "Add-AppvClientConnectionGroup -Path '{0}' | Enable-AppvClientConnectionGroup -Global", CodeGeneration.EscapeSingleQuotedStringContent(definition)));
+                    if (onMachine != null)
+                    {
+                        RemoveFromMachine(onMachine);
+                    }
+
+                    try
+                    {
+                        AddToMachine(isolationGroup);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (onMachine != null && onMachine.Contents == IsolationGroupContents.ConnectionGroupContents)
+                        {
+                            RestoreOnMachine(onMachine, exception);
+                        }
+
+                        throw;
+                    }
                 }
                 finally
                 {
-                    File.Delete(definition);
-                }
-
-                isolationGroupsOnMachine = null;
+                    isolationGroupsOnMachine = null;
+                }
             }
             finally
             {
@@ -147,7 +160,76 @@
 
         private static HashSet<string> PackageKeys(IsolationGroup group)
         {
-            return new HashSet<string>(group.AppVPackages.Select(p => Guid.Parse(p.PackageGuid) + ";" + Guid.Parse(p.VersionGuid)));
+            return new HashSet<string>(group.AppVPackages.Select(PackageKey));
+        }
+
+        private static string PackageKey(IsolationGroupPackage package)
+        {
+            return Guid.Parse(package.PackageGuid) + ";" + Guid.Parse(package.VersionGuid);
+        }
+
+        /// <summary>
+        /// Returns the keys of the group's packages that the client has not added or not published globally.
+        /// </summary>
+        private List<string> GetUnavailablePackages(IsolationGroup group)
+        {
+            var unavailable = new List<string>();
+            var results = runScript(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "@({0}) | Where-Object {{ $ids = $_.Split(';'); $package = Get-AppvClientPackage -PackageId $ids[0] -VersionId $ids[1] -All -ErrorAction SilentlyContinue; -not $package -or -not $package.IsPublishedGlobally }}",
+                    string.Join(", ", group.AppVPackages.Select(p => "'" + PackageKey(p) + "'"))),
+                out List<string> encountered);
+            if (encountered.Any())
+            {
+                throw new InvalidOperationException(encountered.First());
+            }
+
+            foreach (PSObject result in results)
+            {
+                unavailable.Add(result.BaseObject.ToString());
+            }
+
+            return unavailable;
+        }
+
+        private void AddToMachine(IsolationGroup group)
+        {
+            string definition = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            try
+            {
+                File.WriteAllText(
+                    definition,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<appv:AppConnectionGroup xmlns:appv=\"http://schemas.microsoft.com/appv/2010/virtualapplicationconnectiongroup\" AppConnectionGroupId=\"{0}\" VersionId=\"{1}\" Priority=\"0\" DisplayName=\"{2}\">\n<appv:Packages>\n{3}</appv:Packages>\n</appv:AppConnectionGroup>\n",
+                        group.GroupId,
+                        Guid.NewGuid(),
+                        SecurityElement.Escape(group.Name),
+                        string.Concat(group.AppVPackages.Select(p => string.Format(CultureInfo.InvariantCulture, "<appv:Package PackageId=\"{0}\" VersionId=\"{1}\" />\n", p.PackageGuid, p.VersionGuid)))));
+                Run(string.Format(CultureInfo.InvariantCulture, "Add-AppvClientConnectionGroup -Path '{0}' | Enable-AppvClientConnectionGroup -Global", CodeGeneration.EscapeSingleQuotedStringContent(definition)));
+            }
+            finally
+            {
+                File.Delete(definition);
+            }
+        }
+
+        /// <summary>
+        /// Puts a connection group that was removed for a rebuild back on the machine; a failure here is only logged.
+        /// </summary>
+        private void RestoreOnMachine(IsolationGroup group, Exception cause)
+        {
+            Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "Adding isolation group {0} failed ({1}); restoring the connection group that was on the machine before", group.GroupId, cause.Message), nameof(SyncIsolationGroup));
+            try
+            {
+                Run(string.Format(CultureInfo.InvariantCulture, "Get-AppvClientConnectionGroup -GroupId '{0}' -All | Where-Object {{ $_.IsEnabledGlobally }} | Disable-AppvClientConnectionGroup -Global; Get-AppvClientConnectionGroup -GroupId '{0}' -All | Remove-AppvClientConnectionGroup", group.GroupId));
+                AddToMachine(group);
+            }
+            catch (Exception restoreException)
+            {
+                Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "Restoring isolation group {0} failed: {1}", group.GroupId, restoreException.Message), nameof(SyncIsolationGroup));
+            }
         }
 
         private void RemoveFromMachine(IsolationGroup group)
